The user entity stores ACTIVE_BIT, ACTIVE_FM and ACTIVE_TO, but nothing in it says whether the user is actually active on a given day. Each screen or business class has to combine the flag and the two dates itself. The DateTime.MinValue left in an unset date is easy to misread: an unset end date looks like an end long past instead of "no end". The entity should answer this itself, for a given date and for today. It should also give a readable state that tells disabled, not yet started, expired, active and an impossible period apart.

The entity is a plain holder for one ZNUSERTM row. Three of its mapped columns together decide whether a user may work. ACTIVE_BIT is a bool that starts false. ACTIVE_FM and ACTIVE_TO are DateTime fields with no initializer, so they hold DateTime.MinValue until a retrieve or a caller sets them. The field comment says exactly that, and the properties only pass the values through. Nothing in the class reads the three together, so the meaning of "active" lives wherever a caller decides to work it out.

That is a real gap, and the MinValue sentinel makes it worse. A naive check such as "today is on or before ACTIVE_TO" fails for every user whose end date was never filled in, because MinValue lies before any real date. A naive "today is on or after ACTIVE_FM" happens to pass for an unset start, so the two bounds behave unevenly unless the caller knows the convention. ACTIVE_TO is also run through a defaulting step in the business class, so whatever default that step supplies has to be honoured too. Putting the rule on the entity gives every caller one reading of it.

I put the logic on the entity as methods, not as new properties. The class is built on AttributeMapping over properties. The comment above the mapped block explains that unmapped status, WXF, security and audit properties exist and carry no column. I still would rather not add more public properties that a reflection-based mapper or stream writer might pick up and try to serialise. Methods such as IsActiveOn, IsActiveNow, IsWithinActivePeriod, HasValidActivePeriod, HasActiveFrom, HasActiveTo and GetActiveState cannot be taken for columns. I note this in that comment so the next reader knows the new members are not tied to the table.

The rule itself is this. A bound still at DateTime.MinValue is open on that side. HasActiveFrom and HasActiveTo say whether each bound holds a real date. Both bounds are inclusive and compared by day, using .Date on the bounds and on the date being tested, so a time part left on ACTIVE_TO by an editor does not cut the last day short. IsWithinActivePeriod looks only at the dates. IsActiveOn adds ACTIVE_BIT on top. IsActiveNow is IsActiveOn for DateTime.Now, the local date, which matches how the rest of the screen works with plain DateTime values.

I considered letting IsActiveOn just return GetActiveState(onDate) == ACTIVE_STATE_ACTIVE. I keep it as the direct expression ACTIVE_BIT && IsWithinActivePeriod(onDate) instead, because that reads as the definition. The two still agree in every case. GetActiveState answers Active only when the bit is set, the period is valid, the day is not before ACTIVE_FM and not after ACTIVE_TO. The one extra test, the validity check, cannot change the outcome. If ACTIVE_TO falls on an earlier day than ACTIVE_FM, every day is either before ACTIVE_FM or on or after it, and a day on or after ACTIVE_FM is already after ACTIVE_TO. So IsWithinActivePeriod is false for every day of an invalid period.

GetActiveState exists because a yes/no answer does not tell a screen why a user is not active. Its checks run in a fixed order: Disabled when ACTIVE_BIT is false, then InvalidPeriod when both bounds are set and reversed, then Pending before ACTIVE_FM, Expired after ACTIVE_TO, and Active otherwise. The flag comes first because an administrator switching a user off should win over any date. The invalid period comes before Pending and Expired because otherwise a reversed period would show up as one or the other depending on the day, which hides the data error.

The state texts are exposed as public constants: ACTIVE_STATE_DISABLED, ACTIVE_STATE_INVALID, ACTIVE_STATE_PENDING, ACTIVE_STATE_EXPIRED and ACTIVE_STATE_ACTIVE. Callers can then compare against a name rather than retyping "Expired". They are plain strings, in the same spirit as the "Verified" and "Unproven" values DATA_STATUS_CODE already carries. I keep them apart from DATA_STATUS_CODE on purpose. That field reports how a retrieve went, and the UI action treats only "Verified" as success. Reusing it for the user's own state would break that test, so the new comment on the constants says they are separate.

Here is a worked example. Take ACTIVE_BIT true, ACTIVE_FM 2024-01-01 and ACTIVE_TO 2024-12-31 17:30. Asking about 2024-12-31 09:00 gives day 2024-12-31, which is not after ACTIVE_TO.Date 2024-12-31, so GetActiveState gives "Active" and IsActiveOn gives true. Asking about 2025-01-01 gives "Expired" and false. Asking about 2023-12-31 gives "Pending" and false. Today none of these answers exists on the entity at all. A caller comparing the raw DateTime values would even call 2024-12-31 18:00 expired, because 18:00 is later than 17:30.

The sentinel case works like this. A freshly built entity with ACTIVE_BIT set to true and neither date touched has both bounds at DateTime.MinValue. HasActiveFrom and HasActiveTo are false, no bound applies, and every date gives "Active". With ACTIVE_BIT left at its initial false, every date gives "Disabled", whatever the dates hold. With ACTIVE_FM 2024-06-01 and ACTIVE_TO 2024-05-01, HasValidActivePeriod is false, GetActiveState gives "InvalidPeriod" for any day, and IsActiveOn is false for any day.

I think about the extremes too. DateTime.MaxValue as an end date, which a default step might well supply, has a .Date of 9999-12-31. No real date is after it, so it behaves like "no end", which is what such a default would mean. DateTime.MinValue.Date is still MinValue, so the sentinel test is unaffected by taking the date part. A start date that someone really wants to be 0001-01-01 cannot be told apart from "unset". That is fine, because the two mean the same thing here.

None of this changes what existing callers get. The backing fields, their initial values, the mapped properties and their attributes stay as they are. PK_DATA, the WXF members, the security fields, the audit strings and the Exceptions list are not touched. Setting ALIAS_NAME or ACTIVE_FM from a retrieved object, reading ACTIVE_BIT into a text box, and reading PK_DATA into the panel pointer all behave as today. The new members are additions only and nothing calls them yet.

The comments need matching work so they stay true and point at the rule. The field comment on ACTIVE_FM and ACTIVE_TO gains a sentence that an unset bound is read as open, and that an unset ACTIVE_TO means no end date. The ACTIVE_BIT field comment says that while it is false the user counts as disabled. ACTIVE_TO and ACTIVE_BIT get short summaries on the properties themselves, since that is where an editor of a caller will hover. The mapping comment gets the note about the methods.

A test should pin down the inclusive, day-based bounds: the last day of ACTIVE_TO with a late time of day is active, and the next day is expired. It should cover the open sides, so that either bound at MinValue imposes nothing, and the flag winning over dates, so that false gives "Disabled" even inside the period. It should check a reversed period, which gives "InvalidPeriod" and false from IsActiveOn on a day before, between and after the two dates. It should also assert that IsActiveOn agrees with GetActiveState being "Active" across a spread of dates, because that agreement is what lets callers choose either method freely.

I leave the access codes alone. They are a separate question from whether the account is switched on and within its dates, and mixing them in would blur what "active" means on this entity.

@@ -23,6 +23,8 @@
         private string _ALIAS_NAME = "";
         /// <summary>
         /// ACTIVE_FM and ACTIVE_TO have no initializer, so they hold DateTime.MinValue until set.
+        /// The active-period checks read a bound still at DateTime.MinValue as open on that side,
+        /// so an unset ACTIVE_TO means no end date rather than an end long past.
         /// </summary>
         private DateTime _ACTIVE_FM;
         private DateTime _ACTIVE_TO;
@@ -37,7 +39,8 @@
         private string _ACCESS_CODE5 = "";
         private string _ACCESS_CODE6 = "";
         /// <summary>
-        /// ACTIVE_BIT starts false until a retrieve or caller sets it.
+        /// ACTIVE_BIT starts false until a retrieve or caller sets it. While it is false the user
+        /// counts as disabled, whatever the active period says.
         /// </summary>
         private bool _ACTIVE_BIT = false;
 
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Each AttributeMapping ties a property to a ZNUSERTM column; status, WXF, security and
-        /// audit properties carry none, so they are not tied to table columns.
+        /// audit properties carry none, so they are not tied to table columns. The active-period
+        /// checks are methods, not properties, so they add no column either.
         /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "LOGON_ID")]
         public string LOGON_ID
@@ -96,6 +100,10 @@
             get { return _ACTIVE_FM; }
             set { _ACTIVE_FM = value; }
         }
+        /// <summary>
+        /// Last day of the active period, inclusive and compared by day. A value on an earlier
+        /// day than ACTIVE_FM leaves no active day at all.
+        /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ACTIVE_TO")]
         public DateTime ACTIVE_TO
         {
@@ -162,6 +170,9 @@
             get { return _ACCESS_CODE6; }
             set { _ACCESS_CODE6 = value; }
         }
+        /// <summary>
+        /// Switches the user on or off; when false, GetActiveState answers Disabled on any date.
+        /// </summary>
         [AttributeMapping(TableName = "ZNUSERTM", ColumnName = "ACTIVE_BIT")]
         public bool ACTIVE_BIT
         {
@@ -222,6 +233,111 @@
         #endregion
 
 
+        #region ACTIVE
+
+        /// <summary>
+        /// Texts returned by GetActiveState. They describe the user's own state and are separate
+        /// from DATA_STATUS_CODE, which still reports how the record was retrieved.
+        /// </summary>
+        public const string ACTIVE_STATE_DISABLED = "Disabled";
+        public const string ACTIVE_STATE_INVALID = "InvalidPeriod";
+        public const string ACTIVE_STATE_PENDING = "Pending";
+        public const string ACTIVE_STATE_EXPIRED = "Expired";
+        public const string ACTIVE_STATE_ACTIVE = "Active";
+
+        /// <summary>
+        /// True when ACTIVE_FM holds a real date; DateTime.MinValue means no start bound.
+        /// </summary>
+        public bool HasActiveFrom()
+        {
+            return ACTIVE_FM != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when ACTIVE_TO holds a real date; DateTime.MinValue means no end bound.
+        /// </summary>
+        public bool HasActiveTo()
+        {
+            return ACTIVE_TO != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// False only when both bounds are set and ACTIVE_TO falls on an earlier day than
+        /// ACTIVE_FM, so that no day lies inside the period.
+        /// </summary>
+        public bool HasValidActivePeriod()
+        {
+            if (HasActiveFrom() && HasActiveTo())
+            {
+                return ACTIVE_TO.Date >= ACTIVE_FM.Date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks only the ACTIVE_FM / ACTIVE_TO period and ignores ACTIVE_BIT. Both bounds are
+        /// inclusive and compared by day, so the time of day on either side plays no part.
+        /// </summary>
+        public bool IsWithinActivePeriod(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            if (HasActiveFrom() && day < ACTIVE_FM.Date)
+            {
+                return false;
+            }
+            if (HasActiveTo() && day > ACTIVE_TO.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the user on the day of onDate: Disabled when ACTIVE_BIT is false,
+        /// InvalidPeriod when ACTIVE_TO lies before ACTIVE_FM, Pending before ACTIVE_FM,
+        /// Expired after ACTIVE_TO and Active otherwise.
+        /// </summary>
+        public string GetActiveState(DateTime onDate)
+        {
+            if (!ACTIVE_BIT)
+            {
+                return ACTIVE_STATE_DISABLED;
+            }
+            if (!HasValidActivePeriod())
+            {
+                return ACTIVE_STATE_INVALID;
+            }
+            DateTime day = onDate.Date;
+            if (HasActiveFrom() && day < ACTIVE_FM.Date)
+            {
+                return ACTIVE_STATE_PENDING;
+            }
+            if (HasActiveTo() && day > ACTIVE_TO.Date)
+            {
+                return ACTIVE_STATE_EXPIRED;
+            }
+            return ACTIVE_STATE_ACTIVE;
+        }
+
+        /// <summary>
+        /// True when ACTIVE_BIT is set and the day of onDate lies inside the active period;
+        /// agrees with GetActiveState answering Active.
+        /// </summary>
+        public bool IsActiveOn(DateTime onDate)
+        {
+            return ACTIVE_BIT && IsWithinActivePeriod(onDate);
+        }
+
+        /// <summary>
+        /// IsActiveOn for the current local date.
+        /// </summary>
+        public bool IsActiveNow()
+        {
+            return IsActiveOn(DateTime.Now);
+        }
+
+        #endregion
+
         #region SECURITY
         private string _USECURITY_CODE1 = "";
         public string USECURITY_CODE1
